A long bank statement cannot be read at all today. When the model reaches its output limit, its reply stops partway through the list of transactions. The reader then fails on the unfinished JSON and returns an error, even though most of the transactions arrived intact. Statements with many transactions are the ones people least want to type in by hand.

Such a statement should be read to its end and come back as one complete result. If it still cannot be completed, the caller must get an error, never a partial list presented as success. Statements that fit in one reply should behave as they do now.

The present code makes one request and treats whatever text comes back as the whole statement. After the text is cleaned up, it goes straight to JsonConvert.DeserializeObject and is cast to a JArray. That works only if the model manages to write the closing bracket. A model has an output limit, and a statement with enough transactions runs into it. Nothing in these lines asks why the model stopped writing.

Take a reply that ends like this: [{"txn_date":"01/04/2024","type":"CR","amount":500},{"txn_date":"02/04/2024","type":"DR","amount":12. The second amount was going to be 125.5. Under the present lines the parser throws at the end of the text, the catch block turns that into an Error whose text is "Gemini: " plus the parser's message, and the good first transaction is lost with the bad one. Trying again with the same file probably stops in much the same place, so the user has no way forward.

The service does say what happened. The candidate carries a finishReason, and MAX_TOKENS is the value for a reply that reached the limit. I use that as the trigger rather than a parse failure. A reply that is malformed for some other reason is a different fault, and it should keep ending in the exception path as it does now, not set off a series of further requests.

For a limited reply I need the transactions that arrived complete. JsonTextReader suits this, because it walks the array one token at a time and JObject.Load either returns a full object or throws JsonReaderException. In the example it yields the object with amount 500 and then throws inside the second. The amount 12 is never accepted. That matters more than anything else here, because a truncated number still looks like a perfectly good number.

Patching the text up by hand, by cutting at the last closing brace and adding a bracket, would be shorter. It goes wrong as soon as a narration contains a brace, and narrations are free text from a bank. Asking for fewer fields or raising an output setting only moves the limit further out. Going on from where the model stopped is the approach that does not depend on how long the statement is.

To go on, the next request has to show the model what it has already given. The service keeps no conversation between requests, so I send the prompt and file again, then the transactions so far as a model turn, then a short instruction to return what follows them, or [] if nothing does. Turns need roles once there is more than one, so the opening content gets the role "user" at that point only. The first request therefore keeps its present shape.

The list handed back has to be the model's own objects, not the mapped lines. The mapping adds an id and debit_credit, and it skips any transaction whose amount is zero. If the last whole object before the stop were a zero-amount row, the mapped list would point the model at the wrong place. So I keep two arrays, read for the raw objects and statement for the lines the caller receives, and each object goes into read before the zero check can skip it.

For the structure, I let GetBankStatement keep its two argument checks and a small loop, and let a private ReadPart do one request and one reply. Its out parameter cut is false from the start and becomes true only just before the Ok return, when the list was not closed. Every failure on the way therefore leaves cut false and its result is returned at once. Calling itself for the next part would also work, but it would probably keep every earlier request body, with the file as Base64 in it, alive on the stack.

Continuing the example, the first pass leaves one object in read and cut set to true. The second request carries that object back, and suppose the reply is a closed array holding the 02/04/2024 debit with amount 125.5. That reply is parsed the ordinary way, statement now holds two lines, and the caller gets Ok with "2 statement lines read" and both lines in JsonDataTable. A reply of [] instead would finish the statement with the one line already read.

The loop must not run forever. Each request resends the whole file, so I cap it at ten requests per file. Reaching the cap is an Error that says how many lines had been read. A limited reply with no whole object in it is also an Error straight away, since that pass gained nothing and asking again would probably stall in the same way. In neither case does the caller see the partial lines, because an accounting user could easily take a short list for the full one.

Two narrow cases should keep today's outcome. If the model is marked as limited but did close its array, the reader sees EndArray, closed is true, and the lines are returned without a second request. If the limited text parses but does not begin with an array, WholeLines returns null, and the existing check reports that the statement is not a list. The parse for a reply that was not limited is the same call as before.

One risk remains that I prefer to state and not hide. The model could repeat a transaction when it goes on, despite the instruction. I considered dropping a line equal to the one before it, but two identical withdrawals on the same day are ordinary, and with a blank trans_id they look exactly alike. Silently removing a real one is worse than leaving a repeat that a reconciliation can show, so I do no guessing here.

For callers, the signature and result type stay as they are. The user and login service passes a deserialised Setup and a path, and that still compiles and behaves the same for short files. What differs is that a long file takes several requests and so more time and more usage on the key. There are also two new error texts, and log entries that take their name from GetCurrentMethod now name ReadPart. Whether anyone filters the log by method name still has to be checked.

Tests can point BaseURL at a local stub that answers in sequence. I would pin the example above, asserting two requests, two lines, and amount 125.5 with no 12 anywhere. Then come a limited but closed list with one request, a limited reply with no whole object, a stub that is always limited and so gets exactly ten requests and an Error, and a failure on the second request that returns Error without lines. A zero-amount row just before the stop should appear in the second request but not in the result.

@@ -1,8 +1,9 @@
 /*
  * Sends a bank statement file to a Gemini generateContent endpoint with a fixed prompt and turns
  * the JSON array the model returns into statement lines. GetBankStatement checks the key and the
- * file, then builds one request that holds the prompt and the file as Base64. It reads the first
- * candidate's text, strips a code fence if there is one, and maps each element to a line with a
+ * file, then sends a request that holds the prompt and the file as Base64. It reads the first
+ * candidate's text, strips a code fence if there is one, and, while the model stops at its output
+ * limit, asks for the rest in further requests. Each element is mapped to a line with a
  * new id. Lines with a zero amount are dropped, and failures come back as Error results rather
  * than exceptions.
  */
@@ -42,6 +43,17 @@
             + "amount (a positive number), cheque_no, remark (the narration), trans_id (the bank's reference). Use \"\" for what the statement does not show.";
 
         /// <summary>
+        /// Follows the transactions already received when a reply was cut short.
+        /// </summary>
+        const string ContinuePrompt = "The list was cut short after the last transaction above. Return the transactions that follow it in the statement "
+            + "as a JSON array of the same form, oldest first, without repeating any already given. Return [] if there are none.";
+
+        /// <summary>
+        /// The most requests made for one file; each of them carries the whole file again.
+        /// </summary>
+        const int MaxRequests = 10;
+
+        /// <summary>
         /// Chooses the type by extension, ignoring case, so "Scan.JPG" gives image/jpeg; any other
         /// extension, or none, is sent as text/plain.
         /// </summary>
@@ -59,7 +71,9 @@
 
         /// <summary>
         /// JsonDataTable carries the statement lines (id, txn_date, value_date, type, debit_credit
-        /// 1 for credit and 0 for debit, amount, cheque_no, remark, trans_id).
+        /// 1 for credit and 0 for debit, amount, cheque_no, remark, trans_id). A statement too long
+        /// for one reply is read in several requests; if it cannot be completed the result is an
+        /// Error without lines.
         /// </summary>
         public static IntegrationRetObject GetBankStatement(Setup setup, string filePath)
         {
@@ -67,6 +81,27 @@
                 return new IntegrationRetObject(IntegrationReturnCode.Error, "Gemini API Key is blank");
             if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
                 return new IntegrationRetObject(IntegrationReturnCode.Error, "File not found: " + filePath);
+            // read holds the transactions as the model gave them, statement the lines made of them.
+            JArray read = new JArray();
+            JArray statement = new JArray();
+            for (int sent = 0; sent < MaxRequests; sent++)
+            {
+                bool cut;
+                IntegrationRetObject result = ReadPart(setup, filePath, read, statement, out cut);
+                if (!cut)
+                    return result;
+            }
+            return new IntegrationRetObject(IntegrationReturnCode.Error, "Gemini: the statement is still cut short after " + statement.Count + " lines");
+        }
+
+        /// <summary>
+        /// Makes one request and adds what its reply holds to read and statement; with
+        /// transactions already in read it asks for those that follow them. cut is true only when
+        /// the reply was read but the list goes on, and the result is then not final.
+        /// </summary>
+        static IntegrationRetObject ReadPart(Setup setup, string filePath, JArray read, JArray statement, out bool cut)
+        {
+            cut = false;
             try
             {
                 // One content with two parts, the prompt and the whole file read into memory as
@@ -78,6 +113,15 @@
                         new JObject { { "inline_data", new JObject { { "mime_type", MimeType(filePath) }, { "data", Convert.ToBase64String(File.ReadAllBytes(filePath)) } } } }) } }) },
                     { "generationConfig", new JObject { { "response_mime_type", "application/json" }, { "temperature", 0 } } }
                 };
+                if (read.Count > 0)
+                {
+                    // The service keeps no conversation, so the model is shown its own list again
+                    // and asked to go on; with several turns each one needs a role.
+                    JArray contents = (JArray)body["contents"];
+                    contents[0]["role"] = "user";
+                    contents.Add(new JObject { { "role", "model" }, { "parts", new JArray(new JObject { { "text", read.ToString(Formatting.None) } }) } });
+                    contents.Add(new JObject { { "role", "user" }, { "parts", new JArray(new JObject { { "text", ContinuePrompt } }) } });
+                }
                 RestClient client = new RestClient(BaseURL);
                 RestRequest request = new RestRequest("/v1beta/models/" + Model + ":generateContent", Method.POST);
                 request.AddQueryParameter("key", setup.api_key);
@@ -104,12 +148,20 @@
                     replyText = replyText.Substring(replyText.IndexOf('\n') + 1).TrimEnd('`', '\n', ' ');
 
                 // A single object instead of an array gives null here and is reported as an error.
-                JArray lines = JsonConvert.DeserializeObject(replyText) as JArray;
+                // A reply that reached the output limit can stop anywhere, so only its whole
+                // transactions are taken.
+                bool closed = true;
+                JArray lines = IntegrationConvert.ToString(reply.SelectToken("candidates[0].finishReason")) == "MAX_TOKENS"
+                    ? WholeLines(replyText, out closed)
+                    : JsonConvert.DeserializeObject(replyText) as JArray;
                 if (lines == null)
                     return new IntegrationRetObject(IntegrationReturnCode.Error, "Gemini: the statement is not a list: " + replyText);
-                JArray statement = new JArray();
+                if (!closed && lines.Count == 0)
+                    return new IntegrationRetObject(IntegrationReturnCode.Error, "Gemini: the reply was cut short before one whole line");
                 foreach (JToken l in lines)
                 {
+                    // Kept even if skipped below, so that the model goes on from the right place.
+                    read.Add(l);
                     // The sign is dropped, so -250.5 and 250.5 both give 250.5; lines whose amount
                     // is zero are skipped.
                     double amount = Math.Abs(IntegrationConvert.ToDouble(IntegrationConvert.ToString(l["amount"])));
@@ -128,6 +180,7 @@
                         { "remark", IntegrationConvert.ToString(l["remark"]) }, { "trans_id", IntegrationConvert.ToString(l["trans_id"]) }
                     });
                 }
+                cut = !closed;
                 return new IntegrationRetObject(IntegrationReturnCode.Ok, statement.Count + " statement lines read") { JsonDataTable = statement.ToString(Formatting.None) };
             }
             catch (Exception ex)
@@ -138,5 +191,29 @@
                 return new IntegrationRetObject(IntegrationReturnCode.Error, "Gemini: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Takes the complete objects from the start of a list that may end anywhere; closed tells
+        /// whether the list has its end after all. Gives null if the text is not a list.
+        /// </summary>
+        static JArray WholeLines(string text, out bool closed)
+        {
+            closed = false;
+            JArray whole = new JArray();
+            JsonTextReader reader = new JsonTextReader(new StringReader(text));
+            try
+            {
+                if (!reader.Read() || reader.TokenType != JsonToken.StartArray)
+                    return null;
+                while (reader.Read() && reader.TokenType == JsonToken.StartObject)
+                    whole.Add(JObject.Load(reader));
+                closed = reader.TokenType == JsonToken.EndArray;
+            }
+            catch (JsonReaderException)
+            {
+                // The text stops inside an object; those before it are whole.
+            }
+            return whole;
+        }
     }
 }
